When a page asks the scripts component to track a location before the analytics scripts have finished loading, the request is silently thrown away. RoomInfo, for example, reports "/room" through ExecuteScript. That call can easily arrive while the GetAnalytics request is still in flight, and then the room view is never tracked. Calls made this early should be kept in the order they came and delivered as soon as the tracker is available. When a debugger is attached, tracking stays switched off as it is today, and no early calls should pile up.

Today ExecuteScript does one thing. If the ScriptsNavigationTracker reference is non-null, it awaits OnLocationChanged(location). Otherwise it does nothing. The reference is set only by the component reference capture in BuildRenderTree. BuildRenderTree returns early while IsInitialized is false, and IsInitialized becomes true only after GetScriptModels has returned, which with an empty cache is after it has awaited the analytics service. So there is a window from the first render until the render that follows the end of OnInitializedAsync. During that window every location passed to ExecuteScript is lost without a trace.

This window is not hypothetical. RoomInfo holds a ScriptsInit reference and calls ExecuteScript("/room") on it. A parent gets a child reference only after that child has rendered once, and when the cache is empty that first render happens while OnInitializedAsync is still awaiting GetAnalytics. A page that reports its location early in its own lifecycle therefore probably hits the null branch regularly, at least on the first instance, which has to go to the service.

What I want is to hold early locations and replay them. A Queue<string> named PendingLocations keeps them in call order. ExecuteScript enqueues whenever the tracker is still null. The drain belongs in OnAfterRenderAsync. The reference capture is applied while the render batch that emits the tracker is processed, so by the time the parent's after-render hook runs, ScriptsNavigationTracker should be set. I put the loop in a small FlushPendingLocations helper. It returns early while the tracker is null, and otherwise dequeues and awaits OnLocationChanged one location at a time. Because it runs after every render, it also covers any render where the tracker appears later than expected.

The code offers another way. ExecuteScript could itself await initialization, for example on a stored task from OnInitializedAsync. That does not work well here, because finishing initialization does not mean the tracker exists. The reference appears only after the following render, so ExecuteScript would still need to wait for a render. Hooking the after-render lifecycle, which already marks the moment the capture has happened, is simpler and needs no extra synchronisation.

The debugger case needs care. When System.Diagnostics.Debugger.IsAttached is true, OnInitializedAsync returns before loading models, IsInitialized never becomes true and the tracker never renders. If I queued in that state, every ExecuteScript call would add to a queue that is never drained. So the debugger branch sets a new IsTrackingDisabled flag and clears the queue, and ExecuteScript returns at once when the flag is set. That keeps today's behaviour of nothing happening in debugging mode. The flag is set synchronously at the start of OnInitializedAsync. That comes before the first render, and therefore before any parent can hold a reference, so no call can slip into the queue first.

Ordering is the next edge case. Suppose a flush is in progress, suspended inside one OnLocationChanged await, and a new ExecuteScript call arrives. If that call went straight to the tracker, it could overtake locations still waiting in the queue. To prevent this, ExecuteScript enqueues whenever the queue is non-empty, even if the tracker already exists. The running while loop re-checks Count and picks the new entry up. Only when the tracker exists and nothing is pending does ExecuteScript call OnLocationChanged directly, exactly as it does now. Since WebAssembly runs on one thread, these checks cannot interleave except at awaits.

Here are two example inputs. In the first, RoomInfo calls ExecuteScript("/room") while GetAnalytics is still pending. Under the current lines the tracker is null and the call is dropped, so OnLocationChanged is never invoked for "/room". Under the new lines PendingLocations holds ["/room"]. After GetScriptModels returns, IsInitialized becomes true, the next render emits the tracker and captures the reference, and OnAfterRenderAsync calls OnLocationChanged("/room") once and leaves the queue empty. In the second, ExecuteScript("/room") arrives after the tracker is set and nothing is pending. Both versions forward it immediately.

One thing still has to be checked. The tracker's own setup, probably done in its own after-render hook when AddToHeader is true, may need to complete before OnLocationChanged is meaningful. Child after-render callbacks in the same batch probably run before the parent's, but I will verify this against the tracker's behaviour. There is a second risk. If GetAnalytics throws, OnInitializedAsync faults, the tracker never appears and queued locations stay in memory for the component's lifetime. That is a handful of short strings per page, so I accept it rather than adding a cap.

Some doc comments become wrong and need fixing. The one on ExecuteScript says it does nothing until the tracker is captured, which will no longer be true, so it changes to describe holding and replaying. The new fields get comments of their own, and the comment on OnAfterRenderAsync explains why the reference is available there. The existing IsInitialized comment stays accurate: in debugging mode ExecuteScript still has no tracker to call.

A test should render the component with a delayed fake IHotelInformationService and call ExecuteScript twice before releasing the fake. After release, the tracker should receive both locations in call order. A call made after the tracker exists should be forwarded directly. With a debugger attached nothing should be forwarded and nothing retained, which is harder to simulate and may need to rely on review.

@@ -32,12 +32,23 @@
         /// </summary>
         private bool IsInitialized = false;
 
+        /// <summary>
+        /// Set when a debugger is attached and initialization is skipped. ExecuteScript then drops
+        /// locations instead of holding them for a tracker that never renders.
+        /// </summary>
+        private bool IsTrackingDisabled = false;
+
 
         /// <summary>
         /// Set by the reference capture in BuildRenderTree, so it stays null until the first render
         /// after initialization.
         /// </summary>
         private ScriptsNavigationTracker? ScriptsNavigationTracker;
+        /// <summary>
+        /// Locations passed to ExecuteScript before the tracker reference was captured, kept in
+        /// call order and replayed by OnAfterRenderAsync once the tracker exists.
+        /// </summary>
+        private readonly Queue<string> PendingLocations = new();
         /// <summary>
         /// True only when this instance loaded the models itself because the AppDataService cache
         /// was empty; it is passed to the tracker as its AddToHeader parameter.
@@ -64,6 +75,8 @@
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 //no need to track in debugging mode so don't get the models
+                IsTrackingDisabled = true;
+                PendingLocations.Clear();
                 return;
             }
 
@@ -71,6 +84,27 @@
             // the list the method returns.
             ScriptModels = await GetScriptModels();
             IsInitialized = true;
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The tracker reference is captured while the render that emits it is applied, so it
+            // is available here on the first render after initialization.
+            await FlushPendingLocations();
+        }
+
+        private async Task FlushPendingLocations()
+        {
+            if (ScriptsNavigationTracker == null)
+                return;
+
+            // Count is checked on every pass so locations queued while an earlier one is being
+            // sent are picked up in order.
+            while (PendingLocations.Count > 0)
+            {
+                var location = PendingLocations.Dequeue();
+                await ScriptsNavigationTracker.OnLocationChanged(location);
+            }
         }
 
         List<ScriptModel>? ScriptModels;
@@ -150,14 +184,24 @@
         private IJSRuntime _jsRuntime { get; set; } = null!;
 
         /// <summary>
-        /// Does nothing until the tracker has rendered and its reference has been captured.
+        /// Forwards the location to the tracker. Before the tracker has rendered, the location is
+        /// held and sent after the next render; with a debugger attached it is dropped.
         /// </summary>
         public async void ExecuteScript(string location)
         {
-            if (ScriptsNavigationTracker != null)
-            {
-                await ScriptsNavigationTracker.OnLocationChanged(location);
-            }
+            if (IsTrackingDisabled)
+            {
+                return;
+            }
+
+            // While earlier locations are still pending, queue behind them so the order is kept.
+            if (ScriptsNavigationTracker == null || PendingLocations.Count > 0)
+            {
+                PendingLocations.Enqueue(location);
+                return;
+            }
+
+            await ScriptsNavigationTracker.OnLocationChanged(location);
         }
     }
 }
